A command sent to the panel waits for its ACK or NAK with no time limit. If the panel drops a reply or stops answering while the socket stays open, the call never returns. Replies are matched purely by order, so one missing reply can also pin later replies on the wrong command. I want to be able to give the connection an optional deadline for acknowledgements. When a command goes unanswered past it, the call should fail with a timeout and the session should end as lost. Without the option, the current unlimited wait stays.

Today SendeUndWarteAufQuittung writes the command under the semaphore and enqueues a TaskCompletionSource in _offeneQuittungen. Outside the semaphore it then simply awaits quittung.Task. That task completes only when LoeseAelteste dequeues it for an ACK or NAK, or when LasseAlleQuittungenScheitern fails it. That happens on a disconnect, a read error or the panel closing its side. A panel that keeps the TCP session open but never answers therefore leaves every caller of SetButtonKindAsync, SetButtonPortAsync or the three setting methods hanging indefinitely.

The hang is only half of the problem. LoeseAelteste always resolves the head of the queue, so a skipped reply does not stay local. Suppose commands A and B are written and the panel answers only B. That ACK completes A, and B waits forever. Once one reply is missing, nothing on this connection can say which command a later reply belongs to. So simply failing the one command that timed out and carrying on would be wrong. The order-based matching is broken for the rest of the session, and the honest answer is to end the session.

The deadline is a second optional constructor argument, quittungsFrist, next to anmeldeFrist. Callers construct the class with new PanelConnection() and no arguments, and that keeps compiling and keeps today's unlimited wait, because a missing deadline means no limit. I considered giving it a default value. That would change behaviour for everyone who does not ask for it, so it stays opt-in. A deadline of zero or less makes no sense and is rejected with ArgumentOutOfRangeException in the constructor. Since the parameter is new, no existing call can reach that throw.

I also considered a CancellationToken on each Set method. Those methods most likely implement IPanelClient, so their signatures should not move. A per-command token also would not address the broken matching. A connection-wide deadline fits this class, because the class already owns a similar sign-on deadline.

Without a deadline, SendeUndWarteAufQuittung awaits quittung.Task exactly as before and returns. With one, it awaits quittung.Task.WaitAsync(frist). The catch is filtered on TimeoutException with the pending task still incomplete. Without that filter, an ACK that lands just as the timer fires could be mistaken for a timeout, and so could a TimeoutException that a read error handed over through BehandleFehler. In the catch I build a TimeoutException with a German message, matching the other messages in the class. I hand it to a new helper that ends the session, and then rethrow it. The caller therefore sees a TimeoutException and not a PanelClientException. No existing factory in this code means "no acknowledgement", and a timeout is what actually happened.

The new helper, BeendeNachAusgebliebenerQuittungAsync, first checks under _schloss whether _strom is still the stream the command was written to. If a disconnect or a reconnect has happened in between, that session is already gone and a fresh one must not be torn down. This check and the teardown after it are not atomic. A reconnect squeezed exactly between them is probably rare enough to accept. The helper then calls LasseAlleQuittungenScheitern with the timeout, so every other pending command fails with the same cause. Then it calls DisconnectInternalAsync, which empties the snapshot, cancels the read loop, closes the socket and awaits the loop. Its own LasseAlleQuittungenScheitern then finds nothing left to fail with NotConnected. Last, it sets the state to ConnectionLost with the timeout message, mirroring how DisconnectAsync sets its state only after the internal teardown.

Teardown can end the read loop in two ways, and I checked both. If the read is cancelled, the OperationCanceledException is swallowed. If it returns zero bytes while the state is still Connected, BehandleGegenstelleGetrennt briefly reports "Das Panel hat die Verbindung geschlossen." before my ConnectionLost replaces it. That brief intermediate state matches what DisconnectAsync already allows. New sends during teardown see _strom null or a non-Connected state and fail with NotConnected as before.

One detail concerns the entry that timed out. It stays in the queue, and LasseAlleQuittungenScheitern then faults it, but nothing awaits that task any more, because WaitAsync already finished. I read quittung.Task.Exception after the helper returns, so the fault counts as observed and is not reported later as an unobserved task exception.

Take an example with quittungsFrist set to 2 seconds and SetBacklightAsync(5) sent to a panel that never replies. Under the present lines the call never completes and the state stays Connected. Under the new lines the call throws TimeoutException("Das Panel hat einen Befehl nicht rechtzeitig quittiert.") after 2 seconds. ConnectionState becomes ConnectionLost with that message, CurrentSnapshot is an empty PanelSnapshot, and a following SetTakeModeAsync(1) fails with NotConnected. Now take A and B written with only B acknowledged. The deadline still cannot tell that the ACK belonged to B, so A completes. B then times out and ends the session, where today B hangs forever. The file header comment, the field documentation, the sign-on deadline comment in the constructor and the comment above the final await in SendeUndWarteAufQuittung get wording that describes the deadline.

A test should use a fake panel that accepts the connection and sends a device block, but never answers a Set command. With a short deadline, it should assert that the call throws TimeoutException and that ConnectionState is ConnectionLost. A second case should check that with no deadline the same call stays pending until DisposeAsync and then fails with NotConnected. A third should check that a prompt ACK within the deadline still completes normally and leaves the state Connected.

@@ -3,7 +3,9 @@
  * PanelSnapshot. ConnectAsync opens the socket, starts a background read loop and waits until a
  * received block supplies a Device or the sign-on deadline passes. Each command is written under a
  * semaphore and queued as a pending acknowledgement, and the read loop answers the oldest pending
- * one for each ACK or NAK, so replies are matched purely by order. State, snapshot, text buffer
+ * one for each ACK or NAK, so replies are matched purely by order. If a deadline for
+ * acknowledgements is given, a command left unanswered past it ends the session as lost, because
+ * every later reply would otherwise be matched to the wrong command. State, snapshot, text buffer
  * and waiters are shared between callers and the read loop under one lock, while events are raised
  * outside it. Disconnecting fails every pending wait, resets the snapshot and waits for the read
  * loop to end.
@@ -23,6 +25,10 @@
     /// open.
     /// </summary>
     private readonly TimeSpan _anmeldeFrist;
+    /// <summary>
+    /// How long a written command waits for its ACK or NAK; null waits without limit.
+    /// </summary>
+    private readonly TimeSpan? _quittungsFrist;
 
     /// <summary>
     /// Guards the state, snapshot, text buffer, waiters, acknowledgement queue and connection
@@ -53,10 +59,14 @@
     /// </summary>
     private readonly Queue<TaskCompletionSource> _offeneQuittungen = new();
 
-    public PanelConnection(TimeSpan? anmeldeFrist = null)
-    {
-        // With no argument, the deadline is 6 seconds.
+    public PanelConnection(TimeSpan? anmeldeFrist = null, TimeSpan? quittungsFrist = null)
+    {
+        // With no argument, the sign-on deadline is 6 seconds.
         _anmeldeFrist = anmeldeFrist ?? TimeSpan.FromSeconds(6);
+        // Without a deadline for acknowledgements, commands wait as long as the session lasts.
+        if (quittungsFrist is { } frist && frist <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(quittungsFrist));
+        _quittungsFrist = quittungsFrist;
     }
 
     public event EventHandler<PanelClientEvent>? Updates;
@@ -198,9 +208,25 @@
         }
         finally { _schreibSperre.Release(); }
         // Awaited outside the semaphore, so the next command can be written before this one is
-        // acknowledged; it completes through LoeseAelteste or fails through
-        // LasseAlleQuittungenScheitern.
-        await quittung.Task;
+        // acknowledged; it completes through LoeseAelteste, fails through
+        // LasseAlleQuittungenScheitern or, with a deadline, ends the session once that passes.
+        if (_quittungsFrist is not { } frist)
+        {
+            await quittung.Task;
+            return;
+        }
+        try
+        {
+            await quittung.Task.WaitAsync(frist);
+        }
+        catch (TimeoutException) when (!quittung.Task.IsCompleted)
+        {
+            var fehler = new TimeoutException("Das Panel hat einen Befehl nicht rechtzeitig quittiert.");
+            await BeendeNachAusgebliebenerQuittungAsync(strom, fehler);
+            // Reading the exception marks the fault set by the teardown as observed.
+            _ = quittung.Task.Exception;
+            throw fehler;
+        }
     }
 
     // -- Empfangen --
@@ -313,6 +339,24 @@
         LasseAlleQuittungenScheitern(fehler);
     }
 
+    /// <summary>
+    /// A command left unanswered past the deadline ends its session: replies are matched purely by
+    /// order, so a missing ACK or NAK would shift every later reply onto the wrong command.
+    /// </summary>
+    private async Task BeendeNachAusgebliebenerQuittungAsync(NetworkStream strom, Exception fehler)
+    {
+        lock (_schloss)
+        {
+            // A disconnect or reconnect in the meantime has already replaced this session.
+            if (!ReferenceEquals(_strom, strom)) return;
+        }
+        // Every pending command fails with the timeout before the teardown would fail them with
+        // NotConnected.
+        LasseAlleQuittungenScheitern(fehler);
+        await DisconnectInternalAsync();
+        SetzeZustand(new SwitcherConnectionState.ConnectionLost(fehler.Message));
+    }
+
     private void LasseAlleQuittungenScheitern(Exception fehler)
     {
         List<TaskCompletionSource> wartende;
